The yes/no settings of a holiday type are raw characters, some nullable and some not. Anyone who wants to know whether a type is paid, negative, or flagged for shift minutes, POAFWTR or the Bradford factor has to know the letter convention and decide what a missing value means. A careless comparison treats an unset value as yes. Let callers ask for and change each of these five settings as a plain true or false, with anything other than yes reading as false. The existing properties, their mapping and the defaults of a new holiday type must stay as they are.

Five columns on this class are single characters that act as switches: HLT_Paid, HLT_Negative, HLT_Shift_Mins, HLT_POAFWTR and HLT_BradfordFactor. The class exposes them exactly as the table holds them, so the meaning of the character is left to whoever reads the property. The only hint of a convention is in the constructor, which assigns the literal 'N' to four of them.

The types make this worse than it looks. HLT_Paid, HLT_Negative and HLT_Shift_Mins are char?, while HLT_POAFWTR and HLT_BradfordFactor are plain char. The first three can therefore be null, and the last two can hold '\0' if something assigns it. A reader has to remember which kind of absence applies to which column before writing a correct test.

A concrete case shows the trap. Take a holiday type whose HLT_Paid is null, as a row with nothing in that column probably produces. The comparison HLT_Paid != 'N' is true for null, because a lifted inequality between null and a value is true, so the type looks paid. The comparison HLT_Paid == 'Y' is false for the same object. Two reasonable-looking checks disagree, and nothing in the class says which one is right.

I want the class that owns the columns to own that rule as well. Each of the five gets a method that answers with a bool and one that takes a bool: IsPaid and SetPaid, IsNegative and SetNegative, and so on, with the column name kept in the method name. The decision itself sits in one private helper, IsYes, which takes a char? and returns whether it equals FlagYes. A plain char converts implicitly, so the same helper serves both kinds of column.

With that in place the null example has one answer: IsPaid() returns false. When HLT_Paid is 'N' it is also false, and when it is 'Y' it is true. For HLT_POAFWTR, a value of '\0' gives false through IsPOAFWTR(), where a check against 'N' alone would have said yes. Going the other way, SetPaid(true) leaves 'Y' in HLT_Paid and SetPaid(false) leaves 'N', so the property still holds a character of the same kind as before.

The letter 'N' is plain from the constructor, but 'Y' is my inference: it is the natural partner of 'N' for a yes/no character. That has to be checked against real rows before anyone relies on the new methods. If the table uses another letter, FlagYes is the single line to correct, which is a good reason to name it once. The match is deliberately exact, so a lowercase 'y' reads as false; widening it would mean inventing a second stored form with no evidence that one exists.

The obvious alternative is to turn the properties themselves into bool. I reject it because these properties carry the DataMapping attributes and are what gets filled from and written to the columns; a different type there would probably break the mapping, and it would certainly break any code that reads the character today. The repository also asks the data layer for lists of this class, so the mapped shape is best left alone.

A closer call is bool properties placed beside the mapped ones. They would read slightly better than a pair of methods. However, the base class and the data layer probably walk the public properties to find mapped columns, and I would have to confirm that they skip a property without an attribute. Grids bound to this class could also sprout extra columns. Methods avoid both questions, and the cost is only a pair of parentheses.

HLT_Shift_Mins needs a word of its own. The four flags set to 'N' in the constructor do not include it, so on a new object it is null. I leave that alone, since giving it a default would change what is saved for a new type. IsShiftMins() simply reports false for null. SetShiftMins(false), on the other hand, writes 'N' and not null, because the caller has then made an explicit choice. A comment on that pair records the difference.

In the constructor I replace the four 'N' literals with FlagNo. The value is the same character, so a new object starts exactly as it does now; the point is that the defaults and SetPaid(false) visibly use the same constant. Some zero-valued settings are also assigned there as numbers, such as HLT_SelfService and HLT_TOIL. I do not give those a true/false form, because a zero default does not prove that a column only ever means on or off.

Nothing has to move elsewhere. The business class creates this object with its parameterless constructor and also accepts one ready made, and both keep working because no existing member changes its name, type or starting value. The new members are purely additional, and the interface is not extended, so any other implementation of it is not forced to supply them. Code that compares characters by hand can switch over gradually.

Tests should pin down the rule and not just the happy path. On a new object all five readers return false, HLT_Shift_Mins is still null, and the other four still hold 'N'. For each flag, setting true gives 'Y' and a true reading, and setting false gives 'N' and a false one. Assigning null to HLT_Paid and '\0' to HLT_BradfordFactor must both read as false. It is also worth checking that setting one flag leaves the other four untouched, since five near-identical pairs are an easy place for a copying slip.

@@ -18,6 +18,10 @@
     [Entity(typeof(HolidayTypes))]
     public class HolidayTypesDTO : BaseKeyWrite<HolidayTypesDTO>, IHolidayTypesDTO
     {
+        // The characters that the yes/no columns of this table hold.
+        private const char FlagYes = 'Y';
+        private const char FlagNo = 'N';
+
         /// <summary>
         /// HLT_Code is the only property marked TableUniqueKey, so it alone identifies a row; being
         /// an int it holds 0 until assigned.
@@ -38,6 +42,30 @@
         [DataMapping("HLT_Negative", true, false, null, null)]
         public char? HLT_Negative { get; set; }
 
+        /// <summary>
+        /// The Is and Set methods give the yes/no columns as bool. They are methods and not
+        /// properties, so that every public property here is still a mapped column.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return IsYes(HLT_Paid);
+        }
+
+        public void SetPaid(bool value)
+        {
+            HLT_Paid = ToFlag(value);
+        }
+
+        public bool IsNegative()
+        {
+            return IsYes(HLT_Negative);
+        }
+
+        public void SetNegative(bool value)
+        {
+            HLT_Negative = ToFlag(value);
+        }
+
         [DataMapping("HLT_Entitled", true, false, null, null)]
         public float? HLT_Entitled { get; set; }
 
@@ -48,11 +76,35 @@
         public char? HLT_Shift_Mins { get; set; }
 
         /// <summary>
+        /// HLT_Shift_Mins is null on a new instance, which reads as false here; SetShiftMins(false)
+        /// stores an explicit no instead of null.
+        /// </summary>
+        public bool IsShiftMins()
+        {
+            return IsYes(HLT_Shift_Mins);
+        }
+
+        public void SetShiftMins(bool value)
+        {
+            HLT_Shift_Mins = ToFlag(value);
+        }
+
+        /// <summary>
         /// HLT_POAFWTR and HLT_BradfordFactor are non-nullable chars, unlike HLT_Paid and
         /// HLT_Negative, so they cannot be missing; without the constructor they would hold '\0'.
         /// </summary>
         [DataMapping("HLT_POAFWTR", true, false, null, null)]
         public char HLT_POAFWTR { get; set; }
+
+        public bool IsPOAFWTR()
+        {
+            return IsYes(HLT_POAFWTR);
+        }
+
+        public void SetPOAFWTR(bool value)
+        {
+            HLT_POAFWTR = ToFlag(value);
+        }
 
         [DataMapping("HLT_Custom1", true, false, null, null)]
         public string HLT_Custom1 { get; set; }
@@ -71,6 +123,16 @@
 
         [DataMapping("HLT_BradfordFactor", true, false, null, null)]
         public char HLT_BradfordFactor { get; set; }
+
+        public bool IsBradfordFactor()
+        {
+            return IsYes(HLT_BradfordFactor);
+        }
+
+        public void SetBradfordFactor(bool value)
+        {
+            HLT_BradfordFactor = ToFlag(value);
+        }
 
         [DataMapping("HLT_NoRSACoverRequired", true, false, null, null)]
         public int HLT_NoRSACoverRequired { get; set; }
@@ -92,10 +154,10 @@
             // The default colour is kept as a numeric string, matching the string type of the
             // property.
             HLT_Colour = "65280";
-            HLT_Paid = 'N';
-            HLT_Negative = 'N';
-            HLT_POAFWTR = 'N';
-            HLT_BradfordFactor = 'N';
+            HLT_Paid = FlagNo;
+            HLT_Negative = FlagNo;
+            HLT_POAFWTR = FlagNo;
+            HLT_BradfordFactor = FlagNo;
             // Custom fields start as empty strings instead of null, so code reading a new instance
             // needs no null check on them.
             HLT_Custom1 = "";
@@ -112,5 +174,16 @@
             HLT_SelfService = 0;
             HLT_TOIL = 0;
         }
+
+        // Only the yes character counts as yes; null, '\0' and anything else read as no.
+        private static bool IsYes(char? flag)
+        {
+            return flag == FlagYes;
+        }
+
+        private static char ToFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
+        }
     }
 }
